The tests record terminal events from handlers that probably run on the port's reading thread. The recording is not done consistently. Each list handler takes a lock to add, but the waits and assertions read `Count` and enumerate the same lists without it. The session and soft-reboot counters are bumped with a bare `++` and read back unsynchronised. The same lock-and-add boilerplate is also written out three times.

Recording and reading should happen one way for every list and counter, so no check can race a late event. Every existing assertion should stay exactly as strict as it is.

StartReady wires five handlers. Three of them append to a list inside `lock (list) list.Add(...)`, written out separately for `sales`, `cardIds` and `alerts`. The other two bump the plain `int` fields `sessions` and `softReboots` with `++`. The readers do not match the writers. `Wait.Until(() => sales.Count == 1)`, `cardIds.Count == 3` and `alerts.Count > 0` all read the count with no lock. `Assert.Equal(new[] { true, false }, sales)` and the card-id comparison enumerate the live list. `Assert.Single(alerts)` does the same. `Assert.Equal(1, sessions)` reads a field another thread writes.

The locks on the writing side therefore protect nothing. A `List<T>` enumerator throws if the list changes while it is walked. A stray event arriving during an assertion would make the test fail for the wrong reason. The `++` on the counters is a read-modify-write, and nothing guarantees the test thread sees the latest value.

I want a small set of static helpers that own the locking, so the pattern is written once. `Record` takes the list's lock and adds. `CountOf` takes the lock and returns `Count`. `Snapshot` takes the lock and returns `ToArray()`. Every handler becomes a one-line call to `Record`. Every wait uses `CountOf`, and every content assertion works on a `Snapshot`. The two counters move to `Interlocked.Increment` on the writing side and `Volatile.Read` on the reading side. That needs `System.Threading` imported.

I considered a helper that folds a whole sale into one call: start the session, answer `vend.onSessionBegin`, wait for the request, send the outcome. It looks tempting because the sale test repeats that dance. But the first sale deliberately waits for `start\nsession_start 0\n` before answering, and the second does not. Since the port's received text is cumulative, a shared helper could not keep that first, stronger ordering check without special cases. The event-recording duplication is the one that is both repeated and actually wrong, so I fix that.

I also considered switching to concurrent collections, which would drop the locks. That would change how `Assert.Equal` compares against the expected arrays. It would also lose the guaranteed insertion order that the sale test depends on for `{ true, false }`. Plain lists behind one lock keep the order and the comparisons as they are.

None of the expected values move. In the sale test, the approval records `true` and the denial records `false`. `Snapshot(sales)` then returns a `bool[]` holding `true, false`, which equals `new[] { true, false }` element by element, exactly as the list did. In the card test, the three recorded ids come back as `"AB1"`, `""` and `"1"`. `CountOf(cardIds) == 3` waits for the same moment `cardIds.Count == 3` did. For the communication-error test, `Assert.Single(Snapshot(alerts))` still demands exactly one alert and still checks its `Body` against "Nayax VPOS onCommError".

StartReady's closing check becomes `CountOf(alerts) > 0 || Volatile.Read(ref softReboots) > 0` with the same 300 timeout. `Assert.Equal(1, sessions)` becomes `Assert.Equal(1, Volatile.Read(ref sessions))`. The comment there about handlers being attached before `StartAll` stays true, because the wiring order does not change. The rounding test never touches the recorders and stays as it is. `Dispose` needs nothing.

The helpers are static and generic, so they only touch the list they are handed. Each lock is taken on that list itself, which is the same object the handlers already locked on, so readers and writers now agree. `Interlocked.Increment(ref sessions)` inside a lambda is fine because `sessions` is an instance field, not a captured local.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Service.Configuration.Enums;
 using Xunit;
 
@@ -25,6 +26,22 @@
         private int sessions;
         private int softReboots;
 
+        /// <summary>Handlers record under the list's own lock, and every read below takes the same lock.</summary>
+        private static void Record<T>(List<T> list, T item)
+        {
+            lock (list) list.Add(item);
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            lock (list) return list.Count;
+        }
+
+        private static T[] Snapshot<T>(List<T> list)
+        {
+            lock (list) return list.ToArray();
+        }
+
         /// <summary>The terminal reports ready after Start, as a real terminal does when it comes up: no timeout follows.</summary>
         private void StartReady()
         {
@@ -34,19 +51,19 @@
                 .Set(SettingNames.NAME, "Kiosk 7");
             terminal = NayaxTerminal.Factory(config, deviceService);
             Assert.IsType<VPOS>(terminal);
-            terminal.SaleTransactionCompleted += (sender, approved) => { lock (sales) sales.Add(approved); };
-            terminal.CardRead += (sender, cardId) => { lock (cardIds) cardIds.Add(cardId); };
-            terminal.SessionBegin += (sender, e) => sessions++;
-            deviceService.DeviceServiceAlert += (sender, alert) => { lock (alerts) alerts.Add(alert); };
+            terminal.SaleTransactionCompleted += (sender, approved) => Record(sales, approved);
+            terminal.CardRead += (sender, cardId) => Record(cardIds, cardId);
+            terminal.SessionBegin += (sender, e) => Interlocked.Increment(ref sessions);
+            deviceService.DeviceServiceAlert += (sender, alert) => Record(alerts, alert);
             deviceService.AddDevice(terminal);
-            terminal.SoftReboot += (sender, e) => softReboots++;
+            terminal.SoftReboot += (sender, e) => Interlocked.Increment(ref softReboots);
             // All handlers are attached before StartAll, so nothing raised while the terminal
             // starts is missed.
             deviceService.StartAll();
             Assert.True(port.WaitFor("start\n"));
             port.Write("link.onReady 4321CBA\nvend.onReady\n");
             Assert.True(Wait.Until(() => terminal.Status()));
-            Assert.False(Wait.Until(() => alerts.Count > 0 || softReboots > 0, 300));
+            Assert.False(Wait.Until(() => CountOf(alerts) > 0 || Volatile.Read(ref softReboots) > 0, 300));
         }
 
         [Fact]
@@ -65,18 +82,18 @@
             // The price goes out in minor units once the terminal begins the session: 4.99 becomes
             // 499, and 0.5 below becomes 50.
             Assert.True(port.WaitFor("vend_request 499\n"));
-            Assert.Equal(1, sessions);
+            Assert.Equal(1, Volatile.Read(ref sessions));
             port.Write("vend.onVendApproved\n");
             // Approval raises SaleTransactionCompleted with true and the denial below raises it
             // with false, so the list keeps outcomes in order.
-            Assert.True(Wait.Until(() => sales.Count == 1));
+            Assert.True(Wait.Until(() => CountOf(sales) == 1));
 
             terminal.SaleSession(0.5m);
             port.Write("vend.onSessionBegin 1000\n");
             Assert.True(port.WaitFor("vend_request 50\n"));
             port.Write("vend.onVendDenied\n");
-            Assert.True(Wait.Until(() => sales.Count == 2));
-            Assert.Equal(new[] { true, false }, sales);
+            Assert.True(Wait.Until(() => CountOf(sales) == 2));
+            Assert.Equal(new[] { true, false }, Snapshot(sales));
         }
 
         [Fact]
@@ -99,8 +116,8 @@
             // another raises an empty id.
             port.Write("vend.onTransactionInfo 41422D31\nvend.onTransactionInfo 41422\nvend.onTransactionInfo\nvend.onTransactionInfo 31\n");
 
-            Assert.True(Wait.Until(() => cardIds.Count == 3));
-            Assert.Equal(new[] { "AB1", "", "1" }, cardIds);
+            Assert.True(Wait.Until(() => CountOf(cardIds) == 3));
+            Assert.Equal(new[] { "AB1", "", "1" }, Snapshot(cardIds));
         }
 
         [Fact]
@@ -126,7 +143,7 @@
             // A communication error makes the program stop and start the terminal again, after the
             // first start.
             Assert.True(port.WaitFor("start\nstop\nstart\n"));
-            Assert.Equal("Nayax VPOS onCommError", Assert.Single(alerts).Body);
+            Assert.Equal("Nayax VPOS onCommError", Assert.Single(Snapshot(alerts)).Body);
             // Status stays false after the restart until a fresh vend ready line arrives.
             Assert.False(terminal.Status());
             port.Write("vend.onReady\n");
